A remote candidate added before the connection is connecting is held, and if the connection closes or fails first, its future never completes. A candidate added after the connection has begun to end gets a future that stays pending too, so callers that await it hang without learning why.

Every such candidate should be rejected with an exception naming the connection and its state. If a remote candidate handler ends the connection while held candidates are being replayed, that candidate must not be passed on, and the remaining ones must be rejected without raising their events. Candidates on a live connection behave as today.

AddRemoteCandidate creates a promise and then picks one of three outcomes by state. In New or Initializing the promise goes into EarlyRemoteCandidatePromises. In any state that is neither early nor ending, it goes to AddRemoteCandidatePromise, which raises the event and calls the implementation. In Closed, Closing, Failed or Failing no branch matches at all, and the method returns a promise that nobody else holds. That third outcome is the plainest half of the problem: a future nothing can ever complete.

The other half sits in ProcessStateChange. It only does something when State is Connecting: it walks the held promises, applies each one and clears the list. A connection that goes from Initializing to an end state never takes that branch, so the held promises simply stay in the list, neither resolved nor rejected. A caller waiting on one of them waits forever, even though the connection knows perfectly well that the candidate will never be used.

Take three candidates A, B and C added while Initializing, followed by a move to Closed. With the present lines all three are queued, ProcessStateChange sees a state other than Connecting, and all three futures stay pending. With the new lines ProcessStateChange sees an end state, empties the queue in order, and A, B and C are rejected with a message that gives the connection id and says it is in the Closed state. A fourth candidate D added afterwards is pending forever today and is rejected before AddRemoteCandidate returns under the new lines.

Rejecting is the right outcome rather than resolving. A resolved future would tell the caller that the candidate had been added, which is false. A plain System.Exception with a readable message is enough: the rejection path already passes whatever exception was caught to Reject, so callers that handle a rejected candidate need no new kind of handling. I keep the candidate's own details out of the message, because building them means reading members of the candidate, and a null one would then throw out of a state change instead of rejecting a promise.

I could patch each gap separately, with an else branch in AddRemoteCandidate and a second loop in ProcessStateChange that rejects. That spreads the live-or-ending decision over several places, and the replay loop would still lack it. Instead I put the decision in AddRemoteCandidatePromise, where both new and held candidates already pass. AddRemoteCandidate then only decides between holding and handing over, and emptying the queue is the same operation whether the connection starts connecting or ends.

Replay is where re-entrancy matters. AddRemoteCandidatePromise raises the remote candidate event, and a handler may close the connection from inside it. Today the foreach carries on regardless, raises events for the remaining candidates and hands them to the implementation of a connection that is already ending. If I merely added a clearing loop for end states, the nested state change would also modify the list under the running foreach, and the next step of the enumeration would throw.

So the held promises become a Queue, and each one is taken out before it is handled. Suppose A, B and C are replayed on Connecting and A's handler closes the connection. The nested state change finds B and C still queued and refuses them without raising their events. Control then returns to A, whose event has been raised, and a second check refuses it before DoAddRemoteCandidate is reached. The outer loop finds the queue empty and stops. The rejections arrive as B, C, A, which seems acceptable to me because each caller follows its own future.

That second check also covers a candidate added directly on a live connection whose handler ends it. Today such a candidate is still passed to DoAddRemoteCandidate. What the implementation does with it then is its own affair, but the new contract is simple: this class does not call DoAddRemoteCandidate once the connection is ending. I say so in that method's summary so that implementers can rely on it.

The refusal sits outside the try block on purpose. If Reject runs a caller's continuation and that continuation throws, a surrounding catch would reject the same promise a second time. Whether Reject lets such exceptions out still has to be checked. If it does, the candidates not yet handled at least remain in the queue rather than in a discarded local copy.

The re-check inside the early branch goes away. Its comment says that adding the candidate may change the state, but adding to a list runs none of the connection's code, and the whole block is under ConnectionLock. Worse, if it ever did run, it would clear the entire list and apply only the newest promise, stranding all the others, which is exactly the fault I am removing. With the branch gone the lock body can be indented normally as well.

I considered making candidates that arrive during a replay wait behind the held ones, and decided against it. That would mean holding while the queue is non-empty, and a connection that somehow left the early states without passing through Connecting would then hold every later candidate too. As things stand, such a connection still applies new candidates directly, and the held ones are refused when it ends, which is better than leaving them pending.

The order on the successful path is unchanged. On Connecting the held remote candidates are handled first, in arrival order, and DoSendCachedLocalCandidates runs after them. I do not make that call conditional on the connection still being alive, because today it runs even if a handler closes the connection during the replay, and local candidates are a separate question. Connection overrides ProcessStateChange and calls the base version, so the new branch reaches it; it should be checked that it does so for the end states too.

Several comments become false and need mending. The summary of IsInTerminatingOrTerminatedState says it is used to drop late candidates, which now are refused along with the held ones. The comment before ProcessStateChange in the State setter mentions only flushing on Connecting. The summary of AddRemoteCandidate should state when the future is rejected, and the OnRemoteCandidate summary should say that refused candidates raise no event, since a listener counting candidates would otherwise wonder about the gap.

Tests should pin down a few cases with a small connection subclass. Candidates held in New or Initializing and then closed, and the same with a failure, must all reject with the state in the message and raise no event. A candidate added in each of the four end states must come back already rejected. Replay on Connecting must still reach the implementation in order, before the cached local candidates are sent. Finally, a handler that closes the connection on the first of three held candidates must leave the implementation uncalled and all three futures rejected.

@@ -58,8 +58,8 @@
         private ConnectionState _State;
 
         /// <summary>
-        /// True for any of the four end states; used to drop remote candidates that arrive once the
-        /// connection is ending.
+        /// True for any of the four end states; used to refuse remote candidates, both those that
+        /// arrive once the connection is ending and those still held from before it was connecting.
         /// </summary>
         internal bool IsInTerminatingOrTerminatedState {
             get { return State == ConnectionState.Closed || State == ConnectionState.Closing || State == ConnectionState.Failed || State == ConnectionState.Failing; }
@@ -119,7 +119,7 @@
                         RaiseStateChange();
 
                         // Runs after the change event, so listeners see the new state before
-                        // queued candidates are flushed on Connecting.
+                        // queued candidates are flushed on Connecting, or refused on an end state.
                         ProcessStateChange();
                     }
                 }
@@ -150,7 +150,8 @@
         public event Action2<TConnection, Candidate> OnLocalCandidate;
 
         /// <summary>
-        /// Event that fires when a remote candidate is available.
+        /// Event that fires when a remote candidate is available. It does not fire for a candidate
+        /// that is added, or is still held, once the connection is ending.
         /// </summary>
         public event Action2<TConnection, Candidate> OnRemoteCandidate;
 
@@ -376,51 +377,93 @@
         protected abstract void DoCreateAnswer(Promise<SessionDescription> promise);
 
         /// <summary>
-        /// Adds a remote candidate.
+        /// Adds a remote candidate. A candidate added before the connection is connecting is held
+        /// until it is. A candidate that is still held when the connection ends, or that is added
+        /// after that, is refused.
 		/// This member is also available asynchronously.
         /// </summary>
         /// <param name="remoteCandidate">The remote candidate.</param>
+        /// <returns>
+        /// A future for the candidate, rejected if the candidate is refused because the connection
+        /// is ending.
+        /// </returns>
         public Future<Candidate> AddRemoteCandidate(Candidate remoteCandidate) {
             var promise = new RemoteCandidatePromise(remoteCandidate);
 
-            // Candidates that arrive before the connection is connecting are held and replayed
-            // when the state reaches Connecting.
             lock (ConnectionLock) {
-            if (State == ConnectionState.New || State == ConnectionState.Initializing) {
-                EarlyRemoteCandidatePromises.Add(promise);
-
-                // It is possible that the add remote candidate call sets the state to something other than new/initializing, so clear the early dependency promises if it does.
-                if (State != ConnectionState.New && State != ConnectionState.Initializing) {
-                    EarlyRemoteCandidatePromises.Clear();
+                if (State == ConnectionState.New || State == ConnectionState.Initializing) {
+                    // Held until the state reaches Connecting, which replays it, or an end
+                    // state, which refuses it.
+                    EarlyRemoteCandidatePromises.Enqueue(promise);
+                }
+                else {
+                    // Refuses the candidate itself if the connection is ending.
                     AddRemoteCandidatePromise(promise);
                 }
             }
-            else if (!IsInTerminatingOrTerminatedState) {
-                AddRemoteCandidatePromise(promise);
-            }
-            }
 
             return promise;
         }
 
-        List<RemoteCandidatePromise> EarlyRemoteCandidatePromises = new List<RemoteCandidatePromise>();
+        /// <summary>
+        /// Remote candidates added while New or Initializing, in arrival order. Only used under
+        /// ConnectionLock.
+        /// </summary>
+        Queue<RemoteCandidatePromise> EarlyRemoteCandidatePromises = new Queue<RemoteCandidatePromise>();
+
+        /// <summary>
+        /// Empties the held remote candidates in arrival order. Each one is applied while the
+        /// connection is alive and refused once it is ending.
+        /// </summary>
+        void SettleEarlyRemoteCandidatePromises() {
+            // Each candidate leaves the queue before it is handled. If a handler ends the
+            // connection part way through, the nested state change refuses whatever is left, and
+            // this loop then finds the queue empty.
+            while (EarlyRemoteCandidatePromises.Count > 0) {
+                AddRemoteCandidatePromise(EarlyRemoteCandidatePromises.Dequeue());
+            }
+        }
 
         /// <summary>
         /// Raises the remote candidate event before handing it to the implementation; any throw
-        /// rejects only this candidate's promise.
+        /// rejects only this candidate's promise. The candidate is refused instead if the
+        /// connection is ending, or if a handler of the event ends it.
         /// </summary>
         void AddRemoteCandidatePromise(RemoteCandidatePromise remoteCandidatePromise) {
-            try {
-                RaiseRemoteCandidate(remoteCandidatePromise.RemoteCandidate);
-                DoAddRemoteCandidate(remoteCandidatePromise, remoteCandidatePromise.RemoteCandidate);
-            }
-            catch (System.Exception ex) {
-                remoteCandidatePromise.Reject(ex);
-            }
+            if (!IsInTerminatingOrTerminatedState) {
+                try {
+                    RaiseRemoteCandidate(remoteCandidatePromise.RemoteCandidate);
+
+                    // Checked again, since a handler may have closed the connection.
+                    if (!IsInTerminatingOrTerminatedState) {
+                        DoAddRemoteCandidate(remoteCandidatePromise, remoteCandidatePromise.RemoteCandidate);
+                        return;
+                    }
+                }
+                catch (System.Exception ex) {
+                    remoteCandidatePromise.Reject(ex);
+                    return;
+                }
+            }
+
+            // Outside the try block, so a throw from here cannot reject the promise twice.
+            RefuseRemoteCandidatePromise(remoteCandidatePromise);
+        }
+
+        /// <summary>
+        /// Rejects the promise of a remote candidate that can no longer be used because the
+        /// connection is ending.
+        /// </summary>
+        void RefuseRemoteCandidatePromise(RemoteCandidatePromise remoteCandidatePromise) {
+            var message = string.Format("Cannot add remote candidate. Connection {0} is in the {1} state.", Id, State.ToString());
+
+            Log.Debug(message);
+            remoteCandidatePromise.Reject(new System.Exception(message));
         }
         
         /// <summary>
-        /// Adds a remote candidate and completes the promise when done.
+        /// Adds a remote candidate and completes the promise when done. This class does not call it
+        /// once the connection is ending; the promise is rejected instead.
         /// </summary>
         /// <param name="promise">The promise to complete when the add has finished.</param>
         /// <param name="remoteCandidate">The remote candidate.</param>
@@ -534,16 +577,18 @@
 
         internal virtual void ProcessStateChange() {
             if (State == ConnectionState.Connecting) {
-                // Replays candidates queued while New or Initializing, in arrival order, then
-                // clears them so each is applied once.
-                foreach (var earlyDependencyPromise in EarlyRemoteCandidatePromises) {
-                    AddRemoteCandidatePromise(earlyDependencyPromise);
-                }
-                EarlyRemoteCandidatePromises.Clear();
+                // Replays candidates queued while New or Initializing, in arrival order, each
+                // one once.
+                SettleEarlyRemoteCandidatePromises();
 
                 // Local candidates held back before connecting are sent only after the queued
-                // remote ones are applied.
+                // remote ones are handled.
                 DoSendCachedLocalCandidates();
+            }
+            else if (IsInTerminatingOrTerminatedState) {
+                // The connection ended before the queued candidates could be replayed, so their
+                // promises are rejected rather than left pending.
+                SettleEarlyRemoteCandidatePromises();
             }
         }
 
